PhoneNumbers can only be changed by slot position, so anyone who has a number in hand must work out which slot holds it, or which is free. Callers should be able to locate a number, store one without duplicating it, and clear one, all by the number itself and regardless of how it is written. Unused slots must also stop acting like numbers: today a lookup with blank text succeeds whenever a slot is empty, and a null slot breaks both the lookup and the text output. Blank, null or digitless input should match nothing.

PhoneNumbers holds four slots, and the header comment says they are reached by a 1-based index or as Number1 to Number4. The only thing I can ask it by number is ContainsPhoneNumber, which gives yes or no. Once it says yes, I still do not know which slot to read, overwrite or clear, so every consumer that wants that has to repeat the cleaning and the loop.

The existing lookup also has a flaw that matters as soon as anything builds on it. It cleans the argument, returns false only if the cleaned value is null, and then compares that value with the cleaned text of every slot. Its own comment admits the consequence: an argument with no digits cleans to "", and that equals the cleaned form of any empty slot. The null check therefore does not catch the case that really occurs.

Take slots "00123", "", "", "". Under the present lines ContainsPhoneNumber("") cleans to "", fails to match the first slot, matches the second and returns true. An entry with one number thus claims to contain a blank number. With the new lines the blank argument is turned away before any slot is looked at, and the answer is false. ContainsPhoneNumber("+1 23") is true both before and after, because both sides still go through the same cleaning.

That difference reaches callers. StandingData returns the result of ContainsPhoneNumber directly, so a search there with a blank number stops matching entries that merely have a free slot. I consider that the right answer, since a blank caller number identifies nobody, but it is a visible change and the task asks for it openly.

Null slots are the second half of the same problem. The comment on the lookup says every slot must not be null, yet StandingDataEntryFactory assigns Number2 and Number3 straight from GetString, which can probably yield null for a missing field. With slots "1", null, "3", "" the present ToString throws when it reads Length on the second slot. With the new condition it skips that slot and gives "1, 3".

So I want one definition of a free slot: null or empty. IsEmpty already uses exactly that test, while ToString uses Length and the lookup uses no test at all. I put the rule in a small private helper, IsFree, and let all of them ask it. IsEmpty gives the same answers as before; it only stops carrying its own copy of the rule that the others now share.

For lookup I add FindPhoneNumber, which returns the 1-based slot so that the result goes directly into the indexer. When nothing matches it returns 0, which can never be a valid 1-based index. I prefer that to -1, the usual value for zero-based searches, because 0 sits naturally just below the first slot here. ContainsPhoneNumber then becomes a comparison against that value and keeps its signature and internal visibility.

AddPhoneNumber checks first whether the number has any digits, then whether it is already stored, and only then takes the first free slot. With "00123" in slot 1, adding "+1 23" returns 1 and leaves the text "00123" as it is. Adding "456" to the same object fills slot 2 and returns 2. I do not rewrite the stored spelling, because the header says equality and hashing compare the raw slot texts, and a silent respelling would make two objects differ for no useful reason.

If all four slots are used and the number is new, adding returns 0 and changes nothing. The constructor drops numbers beyond the fourth without a word, and I leave that alone, but a deliberate call to add one number ought to tell the caller that it did not fit. An exception seems too harsh for a limit that ordinary data can reach. The same 0 covers text without digits, so a caller who must tell these cases apart has to check the input first.

RemovePhoneNumber clears every slot that matches, not just the first. Slots can be set one by one, so the same number may well sit in two of them in different spellings, and after a removal the lookup ought to say no. The loop ends because a cleared slot counts as free and can never match again, so each pass leaves one fewer candidate.

Removing does not shift later numbers forward. The slots have meaning of their own to some callers: StandingData sends Number1, Number3 and Number4 each under its own search criterion, so moving a number from slot 3 to slot 2 would change what it is sent as. Clearing leaves a gap, and the next add fills the first gap it finds. The cleared slot becomes string.Empty, the same value a new object starts with.

I considered replacing the array with a list, which would make adding and removing shorter. That loses the fixed positions, and the class is marked Serializable, so changing the type of the numbers field could break anything already saved. The new slot marker is a constant and the rest is methods, so the instance still carries the one array field and nothing more.

One detail in the lookup needs care. The present code allows for the cleaning returning null, so I must never compare a slot against a null search value, or a slot that also cleans to null would match. CleanForSearch folds null, empty and digitless input into null, and FindPhoneNumber returns before its loop in that case. A slot whose own text has no digits is still occupied, but it matches nothing, since the search value always has content by then.

Tests should pin the blank lookup as false both on an object with free slots and on a wholly empty one, and the match between "+1 23" and "00123" together with its slot number. They should also cover adding a duplicate, adding into a gap, adding a fifth number, and removing a number stored twice while its neighbours keep their positions. Finally, a null slot in front of the matching one should affect neither the lookup nor ToString.

@@ -1,7 +1,8 @@
 /*
  * Four phone-number slots that start empty, reached by a 1-based index or as Number1 to Number4.
  * Numbers beyond the fourth passed to the constructor are dropped. Equality and hashing compare
- * the raw slot texts, while ContainsPhoneNumber compares cleaned digits.
+ * the raw slot texts, while finding, adding and removing by number compare cleaned digits. A slot
+ * that is null or empty is free and never matches a number.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
     public class PhoneNumbers
     {
         private const int NumberCount = 4;
+        private const int NoSlot = 0;
         private string[] numbers;
 
         public PhoneNumbers()
@@ -40,6 +42,24 @@
             }
         }
 
+        private static bool IsFree(string slotText)
+        {
+            return string.IsNullOrEmpty(slotText);
+        }
+
+        /// <summary>
+        /// Returns the cleaned digits, or null when the text is null, empty or has no digits and
+        /// so cannot identify a number.
+        /// </summary>
+        private static string CleanForSearch(string phoneNumber)
+        {
+            if (IsFree(phoneNumber))
+                return null;
+
+            string cleanNumber = PhoneNumber.CleanPhoneNumber(phoneNumber);
+            return string.IsNullOrEmpty(cleanNumber) ? null : cleanNumber;
+        }
+
         private void InitNumbers()
         {
             numbers = new string[NumberCount];
@@ -48,23 +68,71 @@
         }
 
         /// <summary>
-        /// Both sides are cleaned first, so "+1 23" matches a slot holding "00123". The argument
-        /// and every slot must not be null, since cleaning calls Replace on them. An argument with
-        /// no digits cleans to "", which matches any empty slot.
+        /// Both sides are cleaned first, so "+1 23" matches a slot holding "00123". Null, empty
+        /// and digitless arguments match nothing, and free slots are passed over.
         /// </summary>
         internal bool ContainsPhoneNumber(string phoneNumber)
         {
-            string cleanNumberToCheck = PhoneNumber.CleanPhoneNumber(phoneNumber);
-            if (cleanNumberToCheck == null)
-                return false;
-
-            foreach (string number in numbers)
-            {
-                if (PhoneNumber.CleanPhoneNumber(number) == cleanNumberToCheck)
-                    return true;
-            }
-
-            return false;
+            return FindPhoneNumber(phoneNumber) != NoSlot;
+        }
+
+        /// <summary>
+        /// Returns the 1-based index of the first slot holding the number, or 0 when there is
+        /// none. Compares in the same way as ContainsPhoneNumber.
+        /// </summary>
+        public int FindPhoneNumber(string phoneNumber)
+        {
+            string cleanNumber = CleanForSearch(phoneNumber);
+            if (cleanNumber == null)
+                return NoSlot;
+
+            for (int slot = 1; slot <= NumberCount; slot++)
+            {
+                if (!IsFree(this[slot]) && PhoneNumber.CleanPhoneNumber(this[slot]) == cleanNumber)
+                    return slot;
+            }
+            return NoSlot;
+        }
+
+        /// <summary>
+        /// Stores the number as given in the first free slot and returns its 1-based index. A
+        /// number that is already held keeps its slot and spelling, and that index is returned.
+        /// Returns 0 when the text has no digits or no slot is free.
+        /// </summary>
+        public int AddPhoneNumber(string phoneNumber)
+        {
+            if (CleanForSearch(phoneNumber) == null)
+                return NoSlot;
+
+            int existingSlot = FindPhoneNumber(phoneNumber);
+            if (existingSlot != NoSlot)
+                return existingSlot;
+
+            for (int slot = 1; slot <= NumberCount; slot++)
+            {
+                if (IsFree(this[slot]))
+                {
+                    this[slot] = phoneNumber;
+                    return slot;
+                }
+            }
+            return NoSlot;
+        }
+
+        /// <summary>
+        /// Empties every slot holding the number and returns whether there was one. The other
+        /// numbers keep their slots.
+        /// </summary>
+        public bool RemovePhoneNumber(string phoneNumber)
+        {
+            bool removed = false;
+            int slot;
+            while ((slot = FindPhoneNumber(phoneNumber)) != NoSlot)
+            {
+                this[slot] = string.Empty;
+                removed = true;
+            }
+            return removed;
         }
 
         /// <summary>
@@ -105,15 +173,15 @@
         }
 
         /// <summary>
-        /// Joins the non-empty slots with ", ", so slots "1", "", "3", "" give "1, 3". A null slot
-        /// throws on Length.
+        /// Joins the slots in use with ", ", so slots "1", "", "3", "" give "1, 3". A null slot
+        /// is skipped like an empty one.
         /// </summary>
         public override string ToString()
         {
             StringBuilder builder = new StringBuilder();
             foreach (string number in numbers)
             {
-                if (number.Length > 0)
+                if (!IsFree(number))
                     builder.Append(builder.Length > 0 ? ", " + number : number);
             }
             return builder.ToString();
@@ -167,7 +235,7 @@
             {
                 foreach (string number in numbers)
                 {
-                    if (!string.IsNullOrEmpty(number))
+                    if (!IsFree(number))
                         return false;
                 }
                 return true;
